Setting lookups in the configuration helper only match keys exactly, including case. A key that differs only in case, such as "errorlogpath" for "ErrorLogPath", quietly yields an empty setting, and a save with it changes nothing yet still reports success. Callers should be able to ask for case-insensitive key matching when reading or saving a setting. Existing calls must keep their exact, case-sensitive behaviour.

Today GetSetting walks the satConfiguration section's AppSettings and compares each key with the == operator. That is an ordinal, case-sensitive match, and the first match wins. When nothing matches, the caller gets the freshly constructed AppSetting rather than null. SaveSetting uses the same == test, with no break, so every entry whose key matches exactly is updated. It then saves in Minimal mode and returns true either way. The trouble is that a key typed or passed with different casing is treated as absent. GetSetting hands back an empty object, and SaveSetting reports true while updating nothing, so the caller has no sign that anything went wrong.

I want case-insensitive matching to be something the caller opts into, not a new default. Changing the existing comparison would alter what current callers get whenever two keys differ only in case. So the one-argument GetSetting and SaveSetting stay as they are in signature and simply forward to new overloads with ignoreCase set to false. Those overloads take a bool ignoreCase. The comparison moves into one private KeysMatch helper, which uses string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, so read and save cannot drift apart. I considered normalising keys with ToLowerInvariant at each call site. That allocates, it is easy to forget in one of the two loops, and it is only approximately ordinal.

The static string.Equals keeps the semantics of == exactly. Ordinal comparison and null handling are the same, and two null keys still count as equal, so the false path is behaviour-identical. With ignoreCase set, GetSetting still stops at the first entry in collection order. SaveSetting still has no break, so it now updates every entry whose key matches regardless of case. The existing comment still holds for that, and I reword the GetSetting comment so it no longer claims the match is always case-sensitive. SaveSetting still returns true when nothing matched. I leave that alone because callers may depend on it. The HelpXml, RequiredFieldsXml and ErrorLogPath properties don't involve keys, and ExceptionManager's use of ErrorLogPath is unaffected.

Suppose the section holds a key "ErrorLogPath" with value "~/logs/err.txt". Today GetSetting("errorlogpath") returns an empty AppSetting whose Key and Value are whatever a new instance holds. GetSetting("errorlogpath", true) returns the live element with value "~/logs/err.txt". Likewise, SaveSetting with a setting keyed "errorlogpath" and value "~/x.txt" currently changes nothing and returns true. With ignoreCase true, it sets the "ErrorLogPath" entry to "~/x.txt" before saving.

Tests should pin down three things. A lookup differing only in case returns the empty setting through the one-argument overload and the live element through the ignoreCase overload. A case-insensitive save updates every differently-cased duplicate. The one-argument SaveSetting leaves a differently-cased entry untouched.

@@ -22,6 +22,14 @@
 
         public IAppSetting GetSetting(string key)
         {
+            return GetSetting(key, false);
+        }
+
+        /// <summary>
+        /// Looks up a setting by key, optionally ignoring the case of the key.
+        /// </summary>
+        public IAppSetting GetSetting(string key, bool ignoreCase)
+        {
             // Returned as it stands when no key matches or an error is caught, so callers never
             // get null.
             AppSetting setting = new AppSetting();
@@ -32,8 +40,8 @@
 
                 foreach (AppSetting appSetting in _section.AppSettings)
                 {
-                    // Ordinal, case-sensitive match, and the first match wins.
-                    if (appSetting.Key == key)
+                    // Ordinal match, case-sensitive unless ignoreCase is set; the first match wins.
+                    if (KeysMatch(appSetting.Key, key, ignoreCase))
                     {
                         // This is the live configuration element, so edits to it are written by
                         // SaveSettings.
@@ -67,7 +75,20 @@
             return settings;
         }
 
+        private static bool KeysMatch(string configuredKey, string key, bool ignoreCase)
+        {
+            return string.Equals(configuredKey, key, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public bool SaveSetting(IAppSetting setting)
+        {
+            return SaveSetting(setting, false);
+        }
+
+        /// <summary>
+        /// Saves a setting by key, optionally ignoring the case of the key.
+        /// </summary>
+        public bool SaveSetting(IAppSetting setting, bool ignoreCase)
         {
             try
             {
@@ -76,7 +97,7 @@
                 // There is no break here, so every entry with a matching key is updated.
                 foreach (AppSetting appSetting in _section.AppSettings)
                 {
-                    if (appSetting.Key == setting.Key)
+                    if (KeysMatch(appSetting.Key, setting.Key, ignoreCase))
                     {
                         appSetting.Value = setting.Value;
                     }
